When the .dlx layout and this class disagree, the dialog handles it badly. The first block that cannot be fetched stops all later lookups, so working blocks stay unset, the selection filter is never applied, and the user sees one raw exception about one block. The dialog still opens, and Main can still go on to the follow-up step with half-bound state.

Every block that fits should be bound. The user should get one readable message naming the layout and every block that is missing or of the wrong kind. The follow-up step should be skipped whenever that happens.

initialize_cb fills the block fields with 31 lookups in a row, each casting the result of FindBlock to the kind the field expects. All of them sit in a single try, together with the selection filter on NodeSelector. The layout is a separate file that can be changed without touching this class, so a renamed id or a swapped block kind is the ordinary way for the two to drift apart. That is the case the method copes with worst.

The cause is the scope of the try. One exception ends the whole sequence, and the catch shows the exception text and returns. Everything after the failing lookup stays null although nothing is wrong with those blocks. The person repairing the layout learns about one mismatch per attempt and has to reopen the dialog to find the next.

Take a layout in which 机台选择 and 整数 have been removed, and assume FindBlock throws for an unknown id. Today mainGroup is bound, the lookup for PostNameList throws, and the 29 lookups after it never run. NodeSelector is among them, so its filter is not added either. The message concerns the first missing block only, and 整数 is not mentioned at all.

With the lookups made independent, the same layout gives 29 bound fields out of 31. PostNameList and CountBlock are null, NodeSelector is bound and gets its filter, and one message gives a count of 2 followed by an entry for each id. Whoever maintains the layout can fix both in one go.

There is a quieter variant. I should not rely on FindBlock throwing for an unknown id, because it may return null instead, and casting null to a class type succeeds. In that case the present lines leave the field null without any message, unless the block happens to be NodeSelector, where the AddFilter call then fails. Which of the two the library does still has to be checked, so I treat a thrown exception and a null result as equally valid signs of a missing block.

The wrong kind is the third outcome. Today it surfaces as an InvalidCastException, which speaks of types but not of the layout id. I want the entry to carry the id, the kind that was found and the kind that was expected, because those three facts are what somebody needs to correct the layout. A test on the runtime type gives me that without throwing, and for a block of the right kind it yields the same reference as the cast does.

One detail needs care: ToggleSkipEmpty and pageBreakToggle both look up 机床坐标定义. If that block were an Enumeration, the present lines stop at the thirteenth lookup. Under the new lines both fields ask for it and both fail in the same way, which would print the same entry twice and give a count of 2 for one faulty block. Recording an identical entry only once gives a count of 1 and the single entry "机床坐标定义 - found Enumeration, expected Toggle". I leave the shared id itself alone, since the existing comment describes it as a known fact.

I considered wrapping each lookup in its own try inside initialize_cb. It would work, but it repeats the same handler 31 times and would raise up to 31 message boxes. Another option is a table of ids and expected kinds checked before binding, but then every id lives in two places and the table can drift from the assignments. A small generic method that fetches, checks and records keeps the id, the kind and the field on one line and leaves the assignments easy to read.

Binding more blocks is not enough, because the dialog still opens after a failure and Main continues once it closes. At present Main asks only whether passed is true before it enters the follow-up section. State gathered from a dialog with null blocks is not something I want to hand on, so Main should also require that nothing was recorded. The message says so in advance; otherwise the user would press OK and wonder why nothing follows.

I skip the follow-up for any mismatch, including a missing separator or group. It would be gentler to let decorative blocks pass, but the other callbacks probably touch some of these fields, and I cannot name a safe subset without checking each of them. A strict rule is easy to explain and harmless for a matching layout. I also do not try to keep the dialog from opening: the present behaviour is to show it after an error, and closing it from inside its own initialisation is a separate question.

Order matters inside initialize_cb. The recorded findings are cleared first, so a second run does not inherit old entries. The report comes after the last lookup and before the filter, so a failure in AddFilter cannot swallow it. The filter is added only when NodeSelector is there, since otherwise a missing selector would produce a second, less useful message about a null reference. The surrounding catch stays for whatever else goes wrong and still shows the exception without rethrowing.

The layout file name is needed twice now, once to create the dialog and once in the message. I give it a single definition with the same text, so the report cannot name a different file from the one that was opened. Several comments also need attention. The constructor says Main skips the follow-up only if passed becomes false, which stops being the whole truth, and the remarks in initialize_cb about the cast throwing and about blocks not yet found no longer hold. The file header should mention the report as well.

For a layout that matches, nothing a user sees should differ. All 31 fields receive the same blocks under the same ids, the filter arguments remain 121, 160 and -1, no message appears, and the extra condition in Main is true. The field names and public members stay as they are, so the rest of the partial class should need no adjustment.

A test that pins this down needs an NX session with altered copies of the layout. The cases worth having are a matching layout with no message, two missing blocks that appear in one message while later blocks are bound, a wrong kind under the shared id that counts once, and a missing SelectObject0 that yields only the layout report. In every mismatch case the follow-up must not start even when the user confirms the dialog and passed is still true.

@@ -5,7 +5,8 @@
  * directory. Main builds the dialog and shows it. Afterwards it reads the passed, mydone,
  * togg08value and style fields to choose whether to open a sub dialog before calling ApplyDialog.
  * initialize_cb binds each block field to its layout id, so the other callbacks depend on it
- * having run first.
+ * having run first. Blocks that are missing from the layout or of another kind are reported
+ * together in one message, and Main then skips the follow-up.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using Microsoft.CSharp;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Linq.Expressions;
 using NXOpen;
@@ -107,6 +109,17 @@
     public string style;
     public double PageYmin;
     private int plfl;
+    /// <summary>
+    /// One entry per layout block that initialize_cb could not bind, in lookup order; it is empty
+    /// when the .dlx layout matches this class.
+    /// </summary>
+    private List<string> layoutProblems;
+
+    /// <summary>
+    /// Layout file opened by the constructor and named in the layout report. It must hold the
+    /// block ids looked up in initialize_cb.
+    /// </summary>
+    private const string LayoutFileName = "后处理程式单FORNX1953.dlx";
 
     /// <summary>
     /// Computed once when the type is first used and compared by value against style in Main.
@@ -135,15 +148,14 @@
             // Journal pausing is turned on for the dialog's lifetime; Dispose turns it off again.
             SetPauseJournal(GetJournalManager(NxSession), true);
             seeldic = new Dictionary<NXOpen.CAM.OrientGeometry, List<后处理程式单FORNX1953.OperationGroup>>();
-            // The layout file name must match the .dlx file that holds the block ids looked up in
-            // initialize_cb.
-            blockDialog = (NXOpen.BlockStyler.BlockDialog)CreateDialog12(nxUi, "后处理程式单FORNX1953.dlx");
+            blockDialog = (NXOpen.BlockStyler.BlockDialog)CreateDialog12(nxUi, LayoutFileName);
             AddApplyHandler11(blockDialog, new NXOpen.BlockStyler.BlockDialog.Apply(apply_cb));
             blockDialog.AddOkHandler(new NXOpen.BlockStyler.BlockDialog.Ok(ok_cb));
             AddUpdateHandler7(blockDialog, new NXOpen.BlockStyler.BlockDialog.Update(update_cb));
             AddFilterHandler3(blockDialog, new NXOpen.BlockStyler.BlockDialog.Filter(filter_cb));
             blockDialog.AddInitializeHandler(new NXOpen.BlockStyler.BlockDialog.Initialize(initialize_cb));
             AddDialogShownHandler10(blockDialog, new NXOpen.BlockStyler.BlockDialog.DialogShown(dialogShown_cb));
+            layoutProblems = new List<string>();
             pageOffsets = new Dictionary<string, double>();
             selobjs = new List<NXOpen.CAM.NCGroup>();
             selopers = new List<NXOpen.CAM.CAMObject[]>();
@@ -158,8 +170,8 @@
             mydone = false;
             // Reads one setting from the settings path into style through an out parameter.
             Get_set(SettingName, GetString(5684), out style);
-            // Starts true; Main skips the follow-up only if something sets it to false before the
-            // dialog closes.
+            // Starts true; Main skips the follow-up if something sets it to false before the
+            // dialog closes, or if initialize_cb could not bind every layout block.
             passed = true;
             PageYmin = 0.0;
         }
@@ -181,7 +193,10 @@
             // the callbacks left behind.
             thisDialog.Show();
             bool pass = thisDialog.passed;
-            if (pass == true)
+            // A block that could not be bound leaves its field null, so the state of such a dialog
+            // is not handed on. The layout report has already told the user about it.
+            bool layoutComplete = thisDialog.layoutProblems.Count == 0;
+            if (pass == true && layoutComplete)
             {
                 // Needs all three conditions. If style differs from SubDialogStyle, a sub dialog
                 // is shown first and fills dialog through the ref parameter before style is copied
@@ -269,6 +284,72 @@
     }
 
     //------------------------------------------------------------------------------
+    // Following methods bind the layout blocks and report the ones that do not fit
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Finds one layout block by id and returns it as the requested kind. A block that is missing
+    /// or of another kind is recorded in layoutProblems and returned as null, so the caller can go
+    /// on with the next block.
+    /// </summary>
+    private T BindBlock<T>(string blockId) where T : class
+    {
+        object found = null;
+        try
+        {
+            found = blockDialog.TopBlock.FindBlock(blockId);
+        }
+        catch (Exception ex)
+        {
+            AddLayoutProblem(blockId, "lookup failed: " + ex.Message);
+            return null;
+        }
+
+        if (found == null)
+        {
+            AddLayoutProblem(blockId, "not found");
+            return null;
+        }
+
+        T block = found as T;
+        if (block == null)
+        {
+            AddLayoutProblem(blockId, "found " + found.GetType().Name + ", expected " + typeof(T).Name);
+        }
+        return block;
+    }
+
+    private void AddLayoutProblem(string blockId, string reason)
+    {
+        // Two fields may share one block id, so the same finding is recorded only once.
+        string entry = blockId + " - " + reason;
+        if (!layoutProblems.Contains(entry))
+        {
+            layoutProblems.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Shows all recorded layout problems in one message box; does nothing when there are none.
+    /// </summary>
+    private void ReportLayoutProblems()
+    {
+        if (layoutProblems.Count == 0)
+        {
+            return;
+        }
+
+        StringBuilder message = new StringBuilder();
+        message.AppendLine("The dialog layout " + LayoutFileName + " does not match this program.");
+        message.AppendLine("Blocks that could not be used: " + layoutProblems.Count);
+        foreach (string entry in layoutProblems)
+        {
+            message.AppendLine("  " + entry);
+        }
+        message.Append("The follow-up step will be skipped after this dialog closes.");
+        nxUi.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Error, message.ToString());
+    }
+
+    //------------------------------------------------------------------------------
     //---------------------Block UI Styler Programmer Methods---------------------
     //
     //Following methods are used as callback methods for particular block properties
@@ -280,68 +361,74 @@
     {
         try
         {
+            layoutProblems.Clear();
+
             // Each lookup uses a block id from the .dlx layout. A wrong id or a block of another
-            // kind makes the cast throw, and that is reported through the catch below.
-            mainGroup = (NXOpen.BlockStyler.Group)blockDialog.TopBlock.FindBlock("Group0");
-
-            PostNameList = (NXOpen.BlockStyler.ListBox)blockDialog.TopBlock.FindBlock("机台选择");
-
-            outputGroup = (NXOpen.BlockStyler.Group)blockDialog.TopBlock.FindBlock("Group");
-
-            NodeSelector = (NXOpen.BlockStyler.SelectObject)blockDialog.TopBlock.FindBlock("SelectObject0");
-
-            PrimaryTextBlock = (NXOpen.BlockStyler.StringBlock)blockDialog.TopBlock.FindBlock("String0");
-
-            SecondaryTextBlock = (NXOpen.BlockStyler.StringBlock)blockDialog.TopBlock.FindBlock("String1");
-
-            SeparatorTop = (NXOpen.BlockStyler.Separator)blockDialog.TopBlock.FindBlock("Separator0");
-
-            SeparatorBottom = (NXOpen.BlockStyler.Separator)blockDialog.TopBlock.FindBlock("Separator");
-
-            folderGroup = (NXOpen.BlockStyler.Group)blockDialog.TopBlock.FindBlock("Group1");
-
-            OutputFolder = (NXOpen.BlockStyler.FolderSelection)blockDialog.TopBlock.FindBlock("输出目录");
-
-            toggleGroup = (NXOpen.BlockStyler.Group)blockDialog.TopBlock.FindBlock("Group2");
-
-            ToggleGroupOne = (NXOpen.BlockStyler.Toggle)blockDialog.TopBlock.FindBlock("Toggle0");
+            // kind leaves only its own field null and is recorded for the report below.
+            mainGroup = BindBlock<NXOpen.BlockStyler.Group>("Group0");
+
+            PostNameList = BindBlock<NXOpen.BlockStyler.ListBox>("机台选择");
+
+            outputGroup = BindBlock<NXOpen.BlockStyler.Group>("Group");
+
+            NodeSelector = BindBlock<NXOpen.BlockStyler.SelectObject>("SelectObject0");
+
+            PrimaryTextBlock = BindBlock<NXOpen.BlockStyler.StringBlock>("String0");
+
+            SecondaryTextBlock = BindBlock<NXOpen.BlockStyler.StringBlock>("String1");
+
+            SeparatorTop = BindBlock<NXOpen.BlockStyler.Separator>("Separator0");
+
+            SeparatorBottom = BindBlock<NXOpen.BlockStyler.Separator>("Separator");
+
+            folderGroup = BindBlock<NXOpen.BlockStyler.Group>("Group1");
+
+            OutputFolder = BindBlock<NXOpen.BlockStyler.FolderSelection>("输出目录");
+
+            toggleGroup = BindBlock<NXOpen.BlockStyler.Group>("Group2");
+
+            ToggleGroupOne = BindBlock<NXOpen.BlockStyler.Toggle>("Toggle0");
             // ToggleSkipEmpty and pageBreakToggle use the same block id, so both fields refer to
             // one toggle block.
-            ToggleSkipEmpty = (NXOpen.BlockStyler.Toggle)blockDialog.TopBlock.FindBlock("机床坐标定义");
-            DetailToggle = (NXOpen.BlockStyler.Toggle)blockDialog.TopBlock.FindBlock("定坐标");
-            SkipToggle = (NXOpen.BlockStyler.Toggle)blockDialog.TopBlock.FindBlock("机床坐标对零点定义");
+            ToggleSkipEmpty = BindBlock<NXOpen.BlockStyler.Toggle>("机床坐标定义");
+            DetailToggle = BindBlock<NXOpen.BlockStyler.Toggle>("定坐标");
+            SkipToggle = BindBlock<NXOpen.BlockStyler.Toggle>("机床坐标对零点定义");
             
-            ResetToggle = (NXOpen.BlockStyler.Toggle)blockDialog.TopBlock.FindBlock("来料尺寸测量");
-            ToggleTrackOrder = (NXOpen.BlockStyler.Toggle)blockDialog.TopBlock.FindBlock("Toggle01");
-            optionToggle = (NXOpen.BlockStyler.Toggle)blockDialog.TopBlock.FindBlock("停机确认高度");
-            AutoToggle = (NXOpen.BlockStyler.Toggle)blockDialog.TopBlock.FindBlock("安装件测量");
-            OptionToggle = (NXOpen.BlockStyler.Toggle)blockDialog.TopBlock.FindBlock("安全高度");
-            ToggleKeepWorkpiece = (NXOpen.BlockStyler.Toggle)blockDialog.TopBlock.FindBlock("超级凿铣");
-            PauseEnumeration = (NXOpen.BlockStyler.Enumeration)blockDialog.TopBlock.FindBlock("事故暂停");
-
-            ApplyButton = (NXOpen.BlockStyler.Button)blockDialog.TopBlock.FindBlock("刷新");
-            pageBreakToggle = (NXOpen.BlockStyler.Toggle)blockDialog.TopBlock.FindBlock("机床坐标定义");
-            SecondaryToggle = (NXOpen.BlockStyler.Toggle)blockDialog.TopBlock.FindBlock("超级进给");
-            ConfirmToggle = (NXOpen.BlockStyler.Toggle)blockDialog.TopBlock.FindBlock("超级提刀");
-            summaryToggle = (NXOpen.BlockStyler.Toggle)blockDialog.TopBlock.FindBlock("合并检查点");
-
-            CountBlock = (NXOpen.BlockStyler.IntegerBlock)blockDialog.TopBlock.FindBlock("整数");
-
-            ModeEnumeration = (NXOpen.BlockStyler.Enumeration)blockDialog.TopBlock.FindBlock("切削液");
-
-            SuffixBlock = (NXOpen.BlockStyler.StringBlock)blockDialog.TopBlock.FindBlock("文本信息字符");
-
-            // This is the last lookup; the selection filter below needs NodeSelector, which is
-            // bound above.
-            PrefixBlock = (NXOpen.BlockStyler.StringBlock)blockDialog.TopBlock.FindBlock("String2");
+            ResetToggle = BindBlock<NXOpen.BlockStyler.Toggle>("来料尺寸测量");
+            ToggleTrackOrder = BindBlock<NXOpen.BlockStyler.Toggle>("Toggle01");
+            optionToggle = BindBlock<NXOpen.BlockStyler.Toggle>("停机确认高度");
+            AutoToggle = BindBlock<NXOpen.BlockStyler.Toggle>("安装件测量");
+            OptionToggle = BindBlock<NXOpen.BlockStyler.Toggle>("安全高度");
+            ToggleKeepWorkpiece = BindBlock<NXOpen.BlockStyler.Toggle>("超级凿铣");
+            PauseEnumeration = BindBlock<NXOpen.BlockStyler.Enumeration>("事故暂停");
+
+            ApplyButton = BindBlock<NXOpen.BlockStyler.Button>("刷新");
+            pageBreakToggle = BindBlock<NXOpen.BlockStyler.Toggle>("机床坐标定义");
+            SecondaryToggle = BindBlock<NXOpen.BlockStyler.Toggle>("超级进给");
+            ConfirmToggle = BindBlock<NXOpen.BlockStyler.Toggle>("超级提刀");
+            summaryToggle = BindBlock<NXOpen.BlockStyler.Toggle>("合并检查点");
+
+            CountBlock = BindBlock<NXOpen.BlockStyler.IntegerBlock>("整数");
+
+            ModeEnumeration = BindBlock<NXOpen.BlockStyler.Enumeration>("切削液");
+
+            SuffixBlock = BindBlock<NXOpen.BlockStyler.StringBlock>("文本信息字符");
+
+            PrefixBlock = BindBlock<NXOpen.BlockStyler.StringBlock>("String2");
+
+            // All lookups are done; report before the filter so that an error there cannot hide it.
+            ReportLayoutProblems();
 
             // Add filter for specific object type and subtype.
-            this.NodeSelector.AddFilter(121, 160, -1);
+            if (NodeSelector != null)
+            {
+                this.NodeSelector.AddFilter(121, 160, -1);
+            }
         }
         catch (Exception ex)
         {
-            // Errors are shown and not rethrown, so the dialog still opens with any blocks not yet
-            // found left null.
+            // Layout mismatches are reported above; any other error is shown here and not
+            // rethrown, so the dialog still opens.
             nxUi.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Error, ex.ToString());
         }    }
     //------------------------------------------------------------------------------
